The N50150 routing test can pass when routing is wrong. It checks that TO.B holds no .msg file, but link B is running and reads TO.B. A list message sent to the wrong queue can be consumed before the folder is looked at, and then the "not in TO.B" check passes anyway.

The routing checks should show where a list message actually went. There should also be a case proving that list messages for other reply queues still go to the normal sender queue rather than NMON. Without both, routing mistakes in either direction are missed.

The N50150 test runs inside the two-argument `WithPair`. That means both links are started. MQB sends to TO.A on its own side and reads TO.B for a's traffic. The test writes a list message from a and then takes two snapshots: one of the NMON folder and one of the TO.B folder. It asserts one file in NMON and none in TO.B.

The second assertion is where the trouble is. If the transport sent the message to TO.B by mistake, B's reader is the one that takes `.msg` files out of that folder. With a thread sleep of 10 in the section, B polls often. So a misrouted message can be picked up and removed between the write and `Directory.GetFiles`. `Assert.Empty` then passes on a folder that was emptied by the reader.

The NMON check would usually still fail in that case. But a transport that wrote to both queues, or a timing where B had not yet read TO.B, makes the result depend on scheduling. The assertion as written does not show what its comment says it shows.

The fix that follows from the code is to stop B before writing. The three-argument `WithPair` already exposes b, and `StopNetwork` is called the same way elsewhere. With B stopped, nothing reads TO.B, so whatever a puts there stays on disk. Both folder assertions then describe where the message really went.

I considered leaving B running and asserting that `atB` receives nothing. Besides its `Receive` callback, `Inbox` only offers `Next`, which blocks until something arrives, so there is no clean way to assert absence. I also considered configuring a separate link pair that reads no queue at all. That would duplicate what `WithPair` already builds. Stopping b is smaller and keeps the shared setup.

One point needs checking: stopping b twice. `WithPair` calls `b.StopNetwork()` again after the test body. `SendAfterDisconnectReportsFailure` already stops a inside the body and lets `WithPair` stop it a second time, so a second stop is an established, tolerated pattern in these tests.

Take the N50150 list from the test itself: body "LIST BODY", reply queue "REPLYQ.N50150", queue manager "QM1". Suppose the transport wrongly sends it to TO.B. Today, B may consume the file first. NMON then has zero files and TO.B has zero files, so the test fails only on the NMON count. If the transport also wrote to NMON, the test passes outright. With B stopped, the same misrouting leaves one file in TO.B, and `Assert.Empty` fails as it should. When routing is correct, the result is one file in NMON and none in TO.B in both versions.

The other direction has no test at all. Nothing checks that a list whose reply queue does not end in N50150 still goes to REMOTE_SENDER_QUEUE. A transport that sent every list message to NMON would pass the whole class.

I want a case that writes a list with "REPLYQ.N10211", the other reply queue already used in this class. Here B stays running. Receipt at B is the strongest evidence that the message went to TO.B, because B reads nothing else in this pairing. The test then checks that NMON stays empty. NMON has no reader in `WithPair`, so a wrong write there would remain visible.

For the received bytes, I only assert that the decoded text ends with "LIST BODY". The class header says messages carry fixed-width fields ahead of the body. I don't want to pin the exact padding the transport builds from the reply queue and manager, since this test is about routing and not header layout. The NMON check comes after `Next` returns, so the single write has finished by then. In the N50150 test, `WriteData` returning true is taken as the write having landed, as the current test already does.

Both tests now look up `.msg` files in QM1's queues. A small private helper that lists the waiting messages of a named queue keeps the two checks short and identical. The existing N50150 assertions switch to it without being loosened: the same folder, the same pattern, and the same `Assert.Single` and `Assert.Empty`.

The header comment describes how the tests work, so it should also say that folder-inspecting tests stop the reading link first. Otherwise the `StopNetwork` at the top of the N50150 body looks arbitrary.

Nothing outside this class changes. `Mq`, `Numbered`, `Message` and both `WithPair` overloads keep their signatures. No other test changes behaviour, and the queue layout and configuration keys stay exactly as they are.

@@ -3,7 +3,9 @@
  * by the GALVILOR_MQ_ROOT environment variable, laid out as root, queue manager, queue, with
  * messages as .msg files. WithPair creates the folders, loads two links that each send to the
  * queue the other reads, starts both, runs the test body, stops them and deletes the root. Test
- * messages carry fixed-width fields of 48, 48 and 32 characters ahead of the body.
+ * messages carry fixed-width fields of 48, 48 and 32 characters ahead of the body. Tests that
+ * look into a queue folder stop the link reading that queue first, because a running link takes
+ * messages off its queue as it reads them.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,14 @@
         private static byte[] Numbered(string body)
         {
             return Encoding.ASCII.GetBytes("REPLY.Q".PadRight(48) + "QM1".PadRight(48) + "20260101120000".PadRight(32) + body);
+        }
+
+        /// <summary>
+        /// Lists the messages waiting in a queue of QM1.
+        /// </summary>
+        private string[] Queued(string queue)
+        {
+            return Directory.GetFiles(Path.Combine(_root, "QM1", queue), "*.msg");
         }
 
         /// <summary>
@@ -88,13 +98,29 @@
         [Fact]
         public void ListMessageForN50150GoesToTheNmonQueue()
         {
-            WithPair((a, atB) =>
+            WithPair((a, b, atB) =>
             {
                 // The list form is body, reply queue and queue manager; a reply queue ending in
-                // N50150 is expected to go to NMON and not to TO.B.
+                // N50150 is expected to go to NMON and not to TO.B. b reads TO.B and would take a
+                // misrouted message off the queue before the folder is checked, so it is stopped
+                // first and both folders show where the message went.
+                b.StopNetwork();
                 Assert.True(a.WriteData(new ArrayList { "LIST BODY", "REPLYQ.N50150", "QM1" }));
-                Assert.Single(Directory.GetFiles(Path.Combine(_root, "QM1", "NMON"), "*.msg"));
-                Assert.Empty(Directory.GetFiles(Path.Combine(_root, "QM1", "TO.B"), "*.msg"));
+                Assert.Single(Queued("NMON"));
+                Assert.Empty(Queued("TO.B"));
+            });
+        }
+
+        [Fact]
+        public void ListMessageForOtherReplyQueuesGoesToTheSenderQueue()
+        {
+            WithPair((a, atB) =>
+            {
+                // Only a reply queue ending in N50150 is diverted; any other list message goes to
+                // TO.B like a plain message, reaches B with its body last and leaves NMON empty.
+                Assert.True(a.WriteData(new ArrayList { "LIST BODY", "REPLYQ.N10211", "QM1" }));
+                Assert.EndsWith("LIST BODY", Encoding.ASCII.GetString(atB.Next()));
+                Assert.Empty(Queued("NMON"));
             });
         }
 
